CalculateOrder always takes a receipt's rMark as given, so every caller has to read the day's highest mark in GenMarkV2 and add one before saving. A receipt saved without a mark (0 or less) should get the next free mark of its own day.

Today CalculateOrder inserts the receipt header and then records order.rMark in GenMarkV2 under the receipt date as a yyyyMMdd integer. The file already knows how to read the day's highest mark through GetCurrentOrderMark, but it never uses that when saving. A receipt with rMark 0 is stored with mark 0, and a 0 row is written to GenMarkV2. So every caller has to do the lookup and the increment itself, usually outside the transaction.

I add a small public GetNextOrderMark(int iMarkDate) that returns the day's current mark plus one. It takes the same yyyyMMdd integer as GetCurrentOrderMark, so callers that show the upcoming number can use the same rule. In CalculateOrder I compute the mark date once into a local, because both the new lookup and InsertOrderMark need it. When rMark is 0 or less, I assign the next mark before the header insert, so the header and the GenMarkV2 row carry the same number. I considered filling the mark after the header insert, but then the stored header would keep 0. I also considered putting the logic in InsertOrderMark, but that method is private and only writes the row.

The lookup runs on the same DBBase after BeginTransaction, so it sees the transaction's view. Any exception it raises is caught like the other insert failures and ends in a rollback. Receipts that already have a positive rMark behave exactly as before, so orders built with marks 7 or 1 are unaffected. One visible side effect: order.rMark stays assigned on the object even if the transaction rolls back. I also assume rMark is probably an int field, as the call to InsertOrderMark suggests.

A test should pin these cases. Suppose a receipt dated 2024-05-03 has rMark 0 and the day already holds mark 5, which GetCurrentOrderMark(20240503) reports as 5. Today it is stored with mark 0. With the change it is stored as 6, and GetCurrentOrderMark(20240503) then returns 6. On 2024-05-04, with no rows, GetCurrentOrderMark returns 0, so an unmarked receipt gets mark 1.

@@ -51,6 +51,15 @@
             return ParentSys.ToInt32(this.DBBase.ExecuteScalar());
         }
         /// <summary>
+        /// 取得下一張訂單的號碼
+        /// </summary>
+        public int GetNextOrderMark(int iMarkDate)
+        {
+            // The next mark follows the highest stored mark of the same yyyyMMdd day, so the
+            // first order of a day gets 1.
+            return this.GetCurrentOrderMark(iMarkDate) + 1;
+        }
+        /// <summary>
         /// 寫入目前最新訂單
         /// </summary>
         private bool InsertOrderMark(int iMarkDate, int MarkNumber)
@@ -73,13 +82,20 @@
                 try
                 {
                     using var orderAdapter = new cReceiptAdapter();
+                    // The receipt date is turned into the yyyyMMdd integer used by GenMarkV2. A
+                    // receipt whose rMark is 0 or less takes the next mark of that day, so the
+                    // header and the mark row both carry the assigned number.
+                    int iMarkDate = ParentSys.ToInt32(order.rDate.ToString("yyyyMMdd"));
+                    if (order.rMark <= 0)
+                    {
+                        order.rMark = this.GetNextOrderMark(iMarkDate);
+                    }
                     // The assignment inside the condition seeds IsClean with the header insert
                     // result. If the header insert fails, no mark, detail or sub-row is written.
                     if (IsClean = orderAdapter.Insert<TcReceipt>(order, this.DBBase))
                     {
-                        // The receipt date is turned into the yyyyMMdd integer used by GenMarkV2,
-                        // and rMark becomes the day's mark number.
-                        this.InsertOrderMark(ParentSys.ToInt32(order.rDate.ToString("yyyyMMdd")), order.rMark);
+                        // rMark becomes the day's mark number.
+                        this.InsertOrderMark(iMarkDate, order.rMark);
                         using var orderDetailAdapter = new cReceiptDetailAdapter();
                         using var orderDetailSubAdapter = new cReceiptDetailSubAdapter();
                         foreach (var orderDetail in order.Details)
